File operations on a Mercurial working folder behave badly when Mercurial itself fails. Undoing a check-out treats any failure to read the rollback tags as "no finished merge", so it can go on to discard local work. Fetching by label, by version or latest can throw instead of reporting an error, and fetching latest always throws on an empty repository. A delete whose check-in fails leaves the file gone, along with its uncommitted changes. These operations should return error responses, and a delete that never got committed should leave the file in place.

The methods of this class promise, in their own documentation, a response that holds status and any error messages. The present lines keep that promise only for conditions the code checks itself, such as an unknown label or an empty delete comment. When the Mercurial call underneath throws, the exception either escapes to the caller or, in one place, is swallowed. I want all of these paths to end the same way: an error in the response, and no local work lost on the way.

The swallowed case is the worst one. UndoCheckOut looks up two changesets, one for each reset tag, and wraps each Log call in a catch of Exception that sets the variable to null. Null is meant to say that the tag does not exist. But a process that could not start or a repository that could not be read gives the same null. The comment right after the lookups says any rollback tag means a finished merge is undone for the whole repository, so two false nulls send the method past that branch, probably on to the per-file undo.

The cause is that asking Log for an unknown tag is itself an error, so the present code has no means of telling absence from breakage. Narrowing the catch would not help much, because an unknown revision and other command failures probably arrive as the same kind of exception. GetByLabel already shows the better question: list the tags and look for the name. An absent tag is then an ordinary empty result, and anything thrown is a real failure that deserves reporting.

So the lookup first asks Tags whether the reset tag exists and returns null only when it does not. If it exists, the same Log query as today fetches the changeset. I compare names with an ordinal, case-sensitive match here, unlike the user-facing label lookup, because Log resolves tags case-sensitively and these names are constants. The odd pairing of the soft variable with the hard tag stays exactly as it is, with its comment, since AbortCompletedMerge receives them in that order.

With the lookups free to throw, UndoCheckOut needs an outer boundary. I prefer a thin public method that calls the existing body and turns an exception into a response, rather than indenting the whole body inside a try. It also covers the resolve query that opens the method. One consequence is that messages gathered before a late exception are not kept; the caller gets the exception's message, which is still more than today, when the exception simply escapes.

Take an undo on a locally changed file while the soft reset tag exists and the Log calls fail. Under the present lines both variables become null, and the finished merge goes unnoticed. Under the new lines either Tags or Log throws, and the caller receives a response whose error is Mercurial's message, before the per-file undo is reached. With neither tag present and a healthy repository, both versions yield two nulls and continue identically.

The three fetching methods are simpler. GetByLabel lists the tags with no protection, GetByVersion exports directly, and GetLatestVersion calls First on the log, which the present comment admits throws for an empty repository. I keep the case-insensitive label match, the invariant formatting and the idea of latest as the first log entry. Each method gets a catch that returns a response carrying Resources.GET_FAILED followed by the exception's message.

An empty repository is not really an exception, so I treat it as an ordinary missing result. If the latest entry has revision number 41, GetByVersion still receives "41" as it does now. If there is no entry, the present First throws InvalidOperationException, while the new code returns GET_FAILED alone, the same answer an unknown label gets. In GetByVersion I leave the cast of the version argument outside the try, because passing a foreign version type is a programming mistake and should go on throwing.

Delete needs more than a catch. Today it removes the file from disk, records the removal and then checks in. If the check-in reports an error, that response is returned and nothing puts the file back. Any uncommitted changes in it existed only on disk, so even a later revert could not recover them. The content therefore has to be read before File.Delete runs, inside the same try that already turns deletion failures into CANT_DELETE_FILE.

There are two distinct points of failure after the physical delete, and they need different repairs. If Remove throws, I take it that the removal was not recorded, so writing the bytes back is enough; a revert there could alter the state of a file that was only scheduled for adding. If the check-in fails, the removal is already scheduled, so it has to be reverted first and the saved bytes written over the result. That order brings back the local changes rather than just the committed text.

A failed check-in does not always mean nothing was committed. CheckIn probably commits and then pushes, and the push can fail on its own. Restoring the file then would contradict a removal that is already in local history. I compare the working folder's parent revision before and after: if it is 12 both times, the file is restored; if it moved from 12 to 13, the file stays deleted and only the error is reported. If that comparison itself fails, I still write the content back, since an extra untracked file is cheaper than lost work.

A file already missing from disk can be deleted today, because File.Delete does not complain about an absent file, and that must keep working. The saved content is null in that case, so there is nothing to write, and after a failed check-in the revert probably brings back the committed version. Writing back also recreates the parent folder if needed, because Mercurial can prune a folder that a removal leaves empty. Holding the content in memory is reasonable for SQL scripts and avoids temporary files that would need their own cleanup.

The public signatures stay as they are. MercurialControlItem constructs this type with a name, implementor and parent, and MercurialControlMerge casts to it, and neither is affected. What callers will notice is that exceptions they might have caught now arrive as IsError on the response, so any code that relied on a throw here should be checked. The deletion helper is private, so handing it the repository and getting the content back is an internal matter.

Tests should pin down the tag distinction first: an undo with no tags proceeds, and one whose tag listing fails returns an error with the local file unchanged. For delete, I would change a tracked file, force the check-in to fail before the commit and compare the bytes on disk, then force a failure after the commit and assert that the file is absent. An empty repository for GetLatestVersion and an unknown label should both give exactly one GET_FAILED error, and a successful delete should behave as it does now.

@@ -21,6 +21,9 @@
     /// </summary>
     public class MercurialControlFile : MercurialControlItem, ISourceControlFile
     {
+        // Mercurial's name for the changeset the working folder is based on.
+        private const string WORKING_PARENT_REVISION = ".";
+
         internal MercurialControlFile(string name, SourceControlImplementor implementor, ISourceControlFolder parent) : base(implementor, parent)
         {
             // Following renames lets a file's history include revisions under its earlier names.
@@ -67,9 +70,30 @@
         /// ISourceControlResponse response = sourceControl.GetObjectByRepositoryPath(pathToFile).UndoCheckOut(SourceControlUndoCheckoutAction.Get);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A Mercurial failure is returned as an error. If the rollback tags cannot be read, the
+        /// local file is left untouched.
+        /// </remarks>
         /// <param name="action">Determines what to do with the local file after undo check out</param>
         /// <returns>SourceControlResponse that holds status of the response and any error messages/warnings if occur.</returns>
         public ISourceControlResponse UndoCheckOut(SourceControlUndoCheckoutAction action)
+        {
+            try
+            {
+                return this.UndoFileChanges(action);
+            }
+            catch (Exception exc)
+            {
+                var failedResponse = new SourceControlResponse();
+                failedResponse.AddError(exc.Message);
+                return failedResponse;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a merge that is in progress or finished, or else undoes the file itself.
+        /// </summary>
+        private ISourceControlResponse UndoFileChanges(SourceControlUndoCheckoutAction action)
         {
             var sourceControlResponse = new SourceControlResponse();
                      
@@ -83,28 +107,10 @@
                 return sourceControlResponse;
             }
 
-            Changeset softRollbackChangeset;
-            Changeset hardRollbackChangeset;
-
-            try
-            {
-                // The soft variable is read from the hard tag and the hard variable from the soft
-                // tag; AbortCompletedMerge receives them in that order.
-                softRollbackChangeset = repo.Log(new LogCommand().WithAdditionalArgument(string.Format(@"-r ""{0}""", Constants.HARD_RESET_TAG)).WithDisplayRemoved()).First();
-            }
-            catch (Exception)
-            {
-                softRollbackChangeset = null;
-            }
-
-            try
-            {
-                hardRollbackChangeset = repo.Log(new LogCommand().WithAdditionalArgument(string.Format(@"-r ""{0}""", Constants.SOFT_RESET_TAG)).WithDisplayRemoved()).First();
-            }
-            catch (Exception)
-            {
-                hardRollbackChangeset = null;
-            }
+            // The soft variable is read from the hard tag and the hard variable from the soft
+            // tag; AbortCompletedMerge receives them in that order.
+            Changeset softRollbackChangeset = FindTaggedChangeset(repo, Constants.HARD_RESET_TAG);
+            Changeset hardRollbackChangeset = FindTaggedChangeset(repo, Constants.SOFT_RESET_TAG);
 
             // Any rollback tag means a finished merge is undone for the whole repository and the
             // action argument is ignored.
@@ -168,18 +174,21 @@
         /// <returns>SourceControlResponse that holds status of the response and any error messages/warnings if occur.</returns>
         public ISourceControlResponse GetByLabel(string labelName, string localPath, bool overwrite)
         {
-            // Label lookup ignores case; an unknown label returns an error response.
-            var tag = MercurialImplementor.CreateRepository().Tags().FirstOrDefault(t => t.Name.Equals(labelName, StringComparison.OrdinalIgnoreCase));
-            if (tag == null)
-            {
-                var labelResponse = new SourceControlResponse();
-                labelResponse.AddError(Resources.GET_FAILED);
-                return labelResponse;
-            }
-
-            // Tags are turned into a local revision number, formatted invariantly so the digits
-            // are never localized.
-            return this.GetByVersion(tag.RevisionNumber.ToString(CultureInfo.InvariantCulture), localPath, true, overwrite);
+            try
+            {
+                // Label lookup ignores case; an unknown label returns an error response.
+                var tag = MercurialImplementor.CreateRepository().Tags().FirstOrDefault(t => t.Name.Equals(labelName, StringComparison.OrdinalIgnoreCase));
+                if (tag == null)
+                    return CreateGetFailedResponse(null);
+
+                // Tags are turned into a local revision number, formatted invariantly so the digits
+                // are never localized.
+                return this.GetByVersion(tag.RevisionNumber.ToString(CultureInfo.InvariantCulture), localPath, true, overwrite);
+            }
+            catch (Exception exc)
+            {
+                return CreateGetFailedResponse(exc);
+            }
         }
 
         /// <summary>
@@ -200,7 +209,16 @@
         /// <returns>SourceControlResponse that holds status of the response and any error messages/warnings if occur.</returns>
         public ISourceControlResponse GetByVersion(ISourceControlVersion version, string localPath, bool overwrite)
         {
-            return GetByVersion(((MercurialControlVersion)version).Hash, localPath, true, overwrite);
+            var hash = ((MercurialControlVersion)version).Hash;
+
+            try
+            {
+                return GetByVersion(hash, localPath, true, overwrite);
+            }
+            catch (Exception exc)
+            {
+                return CreateGetFailedResponse(exc);
+            }
         }
 
         /// <summary>
@@ -220,15 +238,25 @@
         /// <returns>SourceControlResponse that holds status of the response and any error messages/warnings if occur.</returns>
         public ISourceControlResponse GetLatestVersion(string localPath, bool overwrite)
         {
-            // The first log entry, including changesets that removed files, is taken as latest; an
-            // empty repository makes First throw.
-            var transitChangeset = MercurialImplementor.CreateRepository().Log(new LogCommand().WithDisplayRemoved()).First();
+            try
+            {
+                // The first log entry, including changesets that removed files, is taken as latest;
+                // an empty repository has none and returns an error response.
+                var transitChangeset = MercurialImplementor.CreateRepository().Log(new LogCommand().WithDisplayRemoved()).FirstOrDefault();
+                if (transitChangeset == null)
+                    return CreateGetFailedResponse(null);
             
-            return this.GetByVersion(transitChangeset.RevisionNumber.ToString(CultureInfo.InvariantCulture), localPath, true, overwrite);
-        }
-
-        /// <summary>
-        /// Delete the file from local equivalent and from a repository
+                return this.GetByVersion(transitChangeset.RevisionNumber.ToString(CultureInfo.InvariantCulture), localPath, true, overwrite);
+            }
+            catch (Exception exc)
+            {
+                return CreateGetFailedResponse(exc);
+            }
+        }
+
+        /// <summary>
+        /// Delete the file from local equivalent and from a repository. If the check-in fails before
+        /// the removal is committed, the file is put back together with its local changes.
         /// </summary>
         /// <example>
         /// <code>
@@ -248,23 +276,48 @@
                 return sourceControlResponse;
             }
 
-            var repo = MercurialImplementor.CreateRepository();
-            // Deletion is only allowed on the default branch; otherwise its error is returned and
-            // nothing is touched.
-            SourceControlResponse branchCheckResponse = this.CheckDefaultBranch(repo);
-            if (branchCheckResponse.IsError)
-            {
-                sourceControlResponse.Join(branchCheckResponse);
-                return sourceControlResponse;
-            }
-
-            // The file is deleted locally before check-in, which then commits the removal with the
-            // comment.
-            sourceControlResponse.Join(this.DeleteFile());
+            Repository repo;
+            Changeset parentBeforeDelete;
+            byte[] localContent;
+
+            try
+            {
+                repo = MercurialImplementor.CreateRepository();
+                // Deletion is only allowed on the default branch; otherwise its error is returned
+                // and nothing is touched.
+                SourceControlResponse branchCheckResponse = this.CheckDefaultBranch(repo);
+                if (branchCheckResponse.IsError)
+                {
+                    sourceControlResponse.Join(branchCheckResponse);
+                    return sourceControlResponse;
+                }
+
+                parentBeforeDelete = FindChangeset(repo, WORKING_PARENT_REVISION);
+
+                // The file is deleted locally before check-in, which then commits the removal with
+                // the comment.
+                sourceControlResponse.Join(this.DeleteFile(repo, out localContent));
+            }
+            catch (Exception exc)
+            {
+                sourceControlResponse.AddError(exc.Message);
+                return sourceControlResponse;
+            }
+
             if (sourceControlResponse.IsError)
                 return sourceControlResponse;
 
-            sourceControlResponse.Join(this.CheckIn(false, true, comment, ActionType.Removed));
+            try
+            {
+                sourceControlResponse.Join(this.CheckIn(false, true, comment, ActionType.Removed));
+            }
+            catch (Exception exc)
+            {
+                sourceControlResponse.AddError(exc.Message);
+            }
+
+            if (sourceControlResponse.IsError)
+                sourceControlResponse.Join(this.RestoreDeletedFile(repo, parentBeforeDelete, localContent));
 
             return sourceControlResponse;
         }
@@ -289,13 +342,16 @@
         #region Private members
 
         /// <summary>
-        /// Deletes the file from the local folder.
-        /// </summary>
-        private SourceControlResponse DeleteFile()
+        /// Deletes the file from the local folder. If Mercurial fails to record the removal, the file
+        /// is put back.
+        /// </summary>
+        /// <param name="repo">Repository the file belongs to</param>
+        /// <param name="localContent">Content before the deletion, null if the file was already missing</param>
+        private SourceControlResponse DeleteFile(Repository repo, out byte[] localContent)
         {
             SourceControlResponse sourceControlResponse = new SourceControlResponse();
-
-            Repository repo = MercurialImplementor.CreateRepository();
+            localContent = null;
+
             SourceControlResponse pushUnresolvedResponse = this.CheckUnresolvedConflicts(repo);
             pushUnresolvedResponse.Join(this.CheckIsPushCompleted(repo));
 
@@ -306,6 +362,10 @@
             
             try
             {
+                // Kept so that uncommitted changes survive if the removal does not go through.
+                if (File.Exists(this.LocalPath))
+                    localContent = File.ReadAllBytes(this.LocalPath);
+
                 File.Delete(this.LocalPath);
             }
             catch (Exception exc)
@@ -316,9 +376,91 @@
 
             // Remove runs after the physical delete, so Mercurial records it as removed, not
             // missing.
-            repo.Remove(new RemoveCommand().WithPath(this.LocalPath));
+            try
+            {
+                repo.Remove(new RemoveCommand().WithPath(this.LocalPath));
+            }
+            catch (Exception exc)
+            {
+                sourceControlResponse.AddError(string.Format(Resources.CANT_DELETE_FILE, this.LocalPath, exc.Message));
+                // The removal was not recorded, so writing the content back is enough.
+                sourceControlResponse.Join(this.WriteLocalContent(localContent));
+            }
 
             return sourceControlResponse;
+        }
+
+        /// <summary>
+        /// Brings the deleted file back after a failed check-in, including its uncommitted changes.
+        /// </summary>
+        private SourceControlResponse RestoreDeletedFile(Repository repo, Changeset parentBeforeDelete, byte[] localContent)
+        {
+            var sourceControlResponse = new SourceControlResponse();
+
+            try
+            {
+                // A moved parent means the removal is already committed and only a later step
+                // failed, so the file has to stay deleted.
+                if (FindChangeset(repo, WORKING_PARENT_REVISION).RevisionNumber != parentBeforeDelete.RevisionNumber)
+                    return sourceControlResponse;
+
+                RevertLocalChanges(repo, string.Format(@"""{0}""", LocalPath));
+            }
+            catch (Exception exc)
+            {
+                sourceControlResponse.AddError(exc.Message);
+            }
+
+            sourceControlResponse.Join(this.WriteLocalContent(localContent));
+            return sourceControlResponse;
+        }
+
+        /// <summary>
+        /// Writes the saved content back to the local file; null means there was no file to save.
+        /// </summary>
+        private SourceControlResponse WriteLocalContent(byte[] localContent)
+        {
+            var sourceControlResponse = new SourceControlResponse();
+            if (localContent == null)
+                return sourceControlResponse;
+
+            try
+            {
+                // Mercurial can prune a folder that the removal left empty.
+                Directory.CreateDirectory(Path.GetDirectoryName(this.LocalPath));
+                File.WriteAllBytes(this.LocalPath, localContent);
+            }
+            catch (Exception exc)
+            {
+                sourceControlResponse.AddError(exc.Message);
+            }
+
+            return sourceControlResponse;
+        }
+
+        /// <summary>
+        /// Returns the tagged changeset, or null only if the tag does not exist.
+        /// </summary>
+        private static Changeset FindTaggedChangeset(Repository repo, string tagName)
+        {
+            if (!repo.Tags().Any(t => t.Name.Equals(tagName, StringComparison.Ordinal)))
+                return null;
+
+            return FindChangeset(repo, tagName);
+        }
+
+        private static Changeset FindChangeset(Repository repo, string revision)
+        {
+            return repo.Log(new LogCommand().WithAdditionalArgument(string.Format(@"-r ""{0}""", revision)).WithDisplayRemoved()).First();
+        }
+
+        private static ISourceControlResponse CreateGetFailedResponse(Exception exc)
+        {
+            var failedResponse = new SourceControlResponse();
+            failedResponse.AddError(Resources.GET_FAILED);
+            if (exc != null)
+                failedResponse.AddError(exc.Message);
+            return failedResponse;
         }
 
         #endregion
